The "any" block in the graph view should raise Click only for a real click. Today only the press and release points are compared. Pressing, dragging away and coming back to the same spot therefore opens the context menu as if it were a click. A press whose mouse capture is taken away, or whose template is replaced midway, also stays pending and can pair with a later, unrelated release. Such presses must not click. An ordinary click with a few pixels of hand wobble should still count, so the menu opens reliably.

The block decides about a click at the moment of release. On press it stores the location in mouseDownLocation and captures the mouse. On release it gives up the capture, compares the stored location with the release location through Equals, and raises Click when they match. The comment there says that a drag does not count, but nothing between press and release is observed, so the code only knows the two end points. Both graph containers answer Click by opening a context menu at HitTarget, so a wrong decision here is directly visible to the user.

Take a press at (100, 50), a drag to (300, 50) and a release back at (100, 50). The present comparison sees two equal points and raises Click, although the gesture was plainly a drag that the user took back. To honour the comment, the block has to watch the movement while the press is pending and remember that the pointer strayed. Clearing mouseDownLocation as soon as that happens is enough: null already means that there is no press to complete, so no second flag is needed.

Watching movement forces the question of how much movement is allowed. If any move cancelled the press, a tremble of one pixel and back, which counts today, would stop working. So I want a small tolerance of 4 pixels on each axis, applied both while moving and at release. A press at (100, 50) released at (102, 51) probably fails today, since GlobalPoint equality is most likely exact; with the tolerance the differences are 2 and 1, and it is a click. At (105, 50) the difference is 5, so the press is dropped for good.

GlobalPoint is used here only through a conversion from the event arguments and Equals, and I don't want to assume that it offers coordinates or converts from plain move events. The platform's own Point from GetPosition(null) gives what I need. It is measured against the root rather than the block, so scrolling or scaling of the graph beneath the pointer does not distort the distance. The field is private, so changing its type to a nullable Point affects no caller, and the import that served GlobalPoint can go with it.

The second gap is a press that never gets its release. If something else takes the capture, the release may land elsewhere and mouseDownLocation keeps its old value. A later release over the block at that same point, from a press that began outside it, would then raise Click. Handling LostMouseCapture and forgetting the press there closes this. A template swap during a press has the same effect, because the handlers are detached from the old HitTarget while the location survives, so the detaching branch should clear it too.

Listening to LostMouseCapture makes the order in the release handler important. Releasing the capture can raise that event, possibly before ReleaseMouseCapture returns, and the press would be wiped before it is judged. So the verdict has to be taken first, into a local, then the location cleared, the capture released, and Click raised last. Click still comes after the capture is given up, which matters for a handler that opens a menu. For the same reason the press handler should capture first and record the location afterwards, so that a capture change caused by that call cannot cancel the new press.

The release handler still checks the distance itself instead of trusting the move handler alone, since a quick gesture might deliver a release without a preceding move at that position. A release without a pending press gives no click, as today, and is still marked handled. The move handler leaves Handled alone, so anything above the block that follows the mouse keeps receiving those events.

A test should pin down five gestures: release on the press point clicks once; release 4 pixels away on one axis clicks; release 5 pixels away does not; a long drag that returns to the start does not; and a press that loses its capture does not click on a later release at the same point. The ordinary click deserves particular attention, because a wrong order around ReleaseMouseCapture would silently break exactly that case.

@@ -2,7 +2,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
-using NorbeTix.UI;
 
 namespace Welnotec.Designers.Rules.Containers
 {
@@ -14,7 +13,11 @@
     [TemplatePart(Name = "LayoutRoot", Type = typeof(FrameworkElement))]
     public sealed class AnyInfoBlock : ContentControl
     {
-        private GlobalPoint mouseDownLocation = null;
+        // How far, in pixels on each axis, the pointer may stray from the press and still click.
+        private const double ClickTolerance = 4.0;
+
+        // Where the button went down; null when no press is pending or the press became a drag.
+        private Point? mouseDownLocation = null;
 
         public event Action<AnyInfoBlock> Click;
 
@@ -86,6 +89,9 @@
             {
                 this.HitTarget.MouseLeftButtonDown -= this.OnHitTargetMouseLeftButtonDown;
                 this.HitTarget.MouseLeftButtonUp -= this.OnHitTargetMouseLeftButtonUp;
+                this.HitTarget.MouseMove -= this.OnHitTargetMouseMove;
+                this.HitTarget.LostMouseCapture -= this.OnHitTargetLostMouseCapture;
+                this.mouseDownLocation = null;
             }
 
             this.HitTarget = this.GetTemplateChild("LayoutRoot") as FrameworkElement;
@@ -94,28 +100,53 @@
             {
                 this.HitTarget.MouseLeftButtonDown += this.OnHitTargetMouseLeftButtonDown;
                 this.HitTarget.MouseLeftButtonUp += this.OnHitTargetMouseLeftButtonUp;
+                this.HitTarget.MouseMove += this.OnHitTargetMouseMove;
+                this.HitTarget.LostMouseCapture += this.OnHitTargetLostMouseCapture;
             }
         }
 
         private void OnHitTargetMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.mouseDownLocation = e;
             this.HitTarget.CaptureMouse();
+            this.mouseDownLocation = e.GetPosition(null);
             e.Handled = true;
         }
 
         private void OnHitTargetMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A click is a release close to the press; a drag does not count. This is settled
+            // before the capture is released, because losing the capture ends the press.
+            bool isClick = this.IsNearMouseDown(e);
+            this.mouseDownLocation = null;
+
             this.HitTarget.ReleaseMouseCapture();
             e.Handled = true;
 
-            // A click is a release where the press was; a drag does not count.
-            if (this.mouseDownLocation != null && this.mouseDownLocation.Equals((GlobalPoint)e))
-            {
-                if (this.Click != null)
-                    this.Click(this);
-            }
+            if (isClick && this.Click != null)
+                this.Click(this);
+        }
+
+        private void OnHitTargetMouseMove(object sender, MouseEventArgs e)
+        {
+            // Once the pointer has strayed the press is a drag, even if it comes back.
+            if (!this.IsNearMouseDown(e))
+                this.mouseDownLocation = null;
+        }
+
+        private void OnHitTargetLostMouseCapture(object sender, MouseEventArgs e)
+        {
             this.mouseDownLocation = null;
+        }
+
+        private bool IsNearMouseDown(MouseEventArgs e)
+        {
+            if (this.mouseDownLocation == null)
+                return false;
+
+            Point start = this.mouseDownLocation.Value;
+            Point current = e.GetPosition(null);
+            return Math.Abs(current.X - start.X) <= ClickTolerance
+                && Math.Abs(current.Y - start.Y) <= ClickTolerance;
         }
     }
 }
